The QR and captcha sign-ins have no clear end. Closing the login dialog leaves the server being polled for up to two minutes. Cancelling and quickly starting again can leave the earlier wait running, which then wipes the new code long before its own 120 seconds are up. A failed poll is never shown to the user, and every QR image leaves its bitmap handle behind.

Only one wait should exist at a time, with its own full time limit. It should stop on cancel, replacement, failure or dialog close, ignore late answers, report failures in the usual tooltip and release what it used.

The QR and captcha paths each carry their own polling loop, and the two are nearly the same. Each puts something on screen, notes the time, then repeats: check the limit, ask the server, analyse the answer, complete the login or wait a second. The only things that differ are what is shown and which request is sent.

The cause of the trouble is the condition that keeps each loop alive. The QR loop runs while BitmapQR is not null and the captcha loop while CodeLoginCode is not null. Those are display properties, and they say that some code is on screen, not that this loop's code is. A loop that wakes and finds a value set by a later attempt has no way of knowing that it has been superseded.

Take a QR attempt started at second 0 and cancelled at 90.2, during the one second pause. If the next image is up at 90.9 and the old loop wakes at 91.0, it sees a non-null BitmapQR and carries on with its old codeTime. Just past second 120 it sets BitmapQR to null, so the second code disappears after about 30 seconds and takes the second loop with it. With a separate attempt for each start, the first one ends at 90.2 and the second keeps its image until about 210.9.

The captcha loop has the same flaw with an extra twist. It reads CodeLoginCode.code on every pass, so a surviving old loop starts sending the new captcha's code, and two loops poll for the same thing. Passing the code held by the callback itself into the request ties each attempt to the captcha it was started with.

Closing the dialog is the second gap. CanCloseDialog always returns true and OnDialogClosed is empty, so a dialog closed ten seconds into a QR attempt leaves a loop that can run for another 110 seconds. If the server answers with a user in that time, the loop goes on to complete a login for a dialog nobody is looking at any more. OnDialogClosed is the natural place to end the wait, because it covers every way the window can go away.

The third gap is failure. The loops sit in async callbacks handed to ShowDialog, with no catch around the polling. ShowDialog most likely takes a plain action there, so an exception from a poll has no task to land in and probably surfaces as an unhandled exception on the dispatcher. The header comment says failures are shown in TooltipView dialogs, and these two paths should keep that promise with the same code 0 message model.

I want one method that owns a waiting attempt, taking an action that shows the code and a function that sends one poll. It creates a CancellationTokenSource, stores it in _waiting as the current attempt, and checks that source instead of the bound properties. BitmapQR and CodeLoginCode go back to being display state, under the same names and types, so whatever the view binds to keeps working.

A smaller fix would be to compare BitmapQR with the instance each loop created, and the same for the captcha model. That cures the restart problem, but the pause still cannot be cut short, closing the dialog still needs its own signal, and the two loops stay duplicated. A token source handles all of it, since Task.Delay accepts its token. The poll functions are called without a token, so a request already under way has to finish by itself; its answer is then dropped once the attempt has been cancelled.

The limit stays as it is: the wait goes on while the elapsed time is at most 120 seconds, checked before each poll, with a one second pause between polls. I measure it with a Stopwatch instead of DateTime.Now, so moving the system clock neither stretches nor shortens it. I do not give the token source a timeout, because that would also discard a successful answer to a request sent just before the limit, which is accepted today.

Ending an attempt has to be safe from several directions. EndWaiting first detaches the current source, then clears both display properties, and only then cancels, so a continuation that happens to run during the cancel no longer finds itself registered. The attempt's finally block calls EndWaiting only if it is still the current one, which keeps an old attempt from wiping a newer code, and disposes its own source either way.

Success needs some care, because completing the login closes the dialog, and that in turn ends the wait and cancels the source. An exception raised after a user has been found must not be mistaken for a harmless cancellation. So the silent catch applies only while no user has been received; anything later is reported in the tooltip. It also follows that cancelling after the server has confirmed the user does not undo the login, which is no different from now.

The failure message is kept until after the finally block. ShowDialog is modal, so showing it from inside the catch would leave a dead QR code on screen behind the tooltip. Clearing the code first and then reporting puts the dialog back in its starting state by the time the user reads the message. A failure while building the image, such as a missing Device, takes the same route.

The QR image deserves its own helper because it also leaks. GetHbitmap returns a GDI handle that the caller has to delete, and nothing here does; the drawing bitmap is not disposed either. CreateBitmapSourceFromHBitmap leaves that ownership with the caller, so deleting the handle in a finally through gdi32 is the usual remedy. Error correction level, module size and encoded value stay exactly as they are.

What a user can notice is that starting one kind of code now ends the other, and that OthersCommand clears whatever is waiting instead of checking the captcha first. The dialog is registered with LoginView under the same type, and that needs no change. Tests should pin down that a restarted attempt keeps its full limit, that closing during a pause sends no further poll, that a late answer after cancelling completes nothing, and that a throwing poll produces one tooltip and an empty code. They would need a way to stand in for the MbpInterface calls, which still has to be worked out.

@@ -3,9 +3,10 @@
  * LoginCommand: a Google redirect that yields an id token, a QR code that is polled against the
  * server, and a captcha code that is polled the same way. Each successful path ends in
  * CompleteLoginAsync, which stores the session and user, refreshes device state, closes the dialog
- * with Yes and the user, and can ask the main windows to activate. The QR and code polls stop when
- * their bound property, BitmapQR or CodeLoginCode, becomes null, either after 120 seconds or
- * through OthersCommand. Failures are shown in TooltipView dialogs.
+ * with Yes and the user, and can ask the main windows to activate. The QR and code paths share a
+ * single waiting attempt, which ends on sign-in, after 120 seconds, through OthersCommand, when a
+ * newer attempt replaces it, when a request fails, or when the dialog closes. Failures are shown in
+ * TooltipView dialogs.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -22,6 +23,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,19 @@
     internal class LoginViewModel : BindableBase, IDialogAware {
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// How long a QR or captcha code is offered before the attempt is given up.
+        /// </summary>
+        private static readonly TimeSpan WaitingLimit = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Pause between two polls of the server.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The QR or captcha attempt that is waiting now, or null when there is none. Only used on
+        /// the UI thread.
+        /// </summary>
+        private CancellationTokenSource? _waiting;
         /// <summary>
         /// Raised with No by CloseCommand and with Yes plus the user under "value" by
         /// CompleteLoginAsync.
@@ -128,34 +144,9 @@
                         if (args.Result == ButtonResult.Yes) {
                             IFHandle.Analyze<object>(args.Parameters.GetValue<string>("request"), out CodeMsgModel Msg);
                             if (Msg.code == 1) {
-                                // The QR code encodes the device's open_udid at medium error
-                                // correction, and the null-forgiving operator assumes Device is
-                                // already set.
-                                QRCodeData qrCode1 = new QRCodeGenerator().CreateQrCode(App.GlobalVariable.Device!.open_udid, QRCodeGenerator.ECCLevel.M);
-                                // Renders 20 pixels per QR module.
-                                var QRCodeGraphic = new QRCode(qrCode1).GetGraphic(20);
-                                IntPtr hBitmap = QRCodeGraphic.GetHbitmap(); // 从 Bitmap 获取 HBITMAP 句柄
-                                BitmapQR = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                                DateTime codeTime = DateTime.Now;
-                                // A non-null BitmapQR both shows the code and keeps this loop
-                                // alive. Each pass awaits the server and then a 1 second delay, so
-                                // passes take more than a second. At 121 seconds elapsed the image
-                                // is cleared and the loop ends.
-                                while (BitmapQR != null) {
-                                    if (DateTime.Now - codeTime > new TimeSpan(0, 0, 120)) {
-                                        BitmapQR = null;
-                                        break;
-                                    }
-                                    string str1 = await MbpInterface.Login_qrcode_v2Async();
-                                    UserInfoModel? u1 = IFHandle.Analyze<UserInfoModel>(str1, out CodeMsgModel Mess);
-                                    if (u1 != null) {
-                                        // False skips the main-window activation messages for the
-                                        // QR and code paths.
-                                        await CompleteLoginAsync(u1, str1, false);
-                                        break;
-                                    }
-                                    await Task.Delay(1000);
-                                }
+                                await WaitForSignInAsync(
+                                    () => BitmapQR = CreateDeviceQrImage(),
+                                    () => MbpInterface.Login_qrcode_v2Async());
                             } else {
                                 _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters {
                                     {"Msg",Msg }
@@ -172,23 +163,11 @@
                             // is sent with every poll below.
                             CodeMsgModel? code = IFHandle.Analyze<CodeMsgModel>(args.Parameters.GetValue<string>("request"), out CodeMsgModel Msg);
                             if (code != null) {
-                                CodeLoginCode = code;
-                                DateTime codeTime = DateTime.Now;
-                                // Works like the QR loop, with CodeLoginCode as the live flag and
-                                // the same 120 second limit.
-                                while (CodeLoginCode != null) {
-                                    if (DateTime.Now - codeTime > new TimeSpan(0, 0, 120)) {
-                                        CodeLoginCode = null;
-                                        break;
-                                    }
-                                    string str = await MbpInterface.Login_captcha_v2Async(CodeLoginCode.code);
-                                    UserInfoModel? jsonData = IFHandle.Analyze<UserInfoModel>(str, out CodeMsgModel Messa);
-                                    if (jsonData != null) {
-                                        await CompleteLoginAsync(jsonData, str, false);
-                                        break;
-                                    }
-                                    await Task.Delay(1000);
-                                }
+                                // Polls with the local code, so the attempt stays tied to the
+                                // captcha it was started with.
+                                await WaitForSignInAsync(
+                                    () => CodeLoginCode = code,
+                                    () => MbpInterface.Login_captcha_v2Async(code.code));
                             } else {
                                 _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters {
                                     {"Msg",Msg }
@@ -198,18 +177,9 @@
                     });
                 }
             });
-            // Cancels the active captcha first, otherwise the QR code. Setting the property to
-            // null makes the matching loop exit at its next check.
-            OthersCommand = new DelegateCommand(() => {
-                if (CodeLoginCode != null) {
-                    CodeLoginCode = null;
-                    return;
-                }
-                if (BitmapQR != null) {
-                    BitmapQR = null;
-                    return;
-                }
-            });
+            // Cancels the waiting captcha or QR attempt. There is never more than one, and with
+            // none waiting nothing happens.
+            OthersCommand = new DelegateCommand(EndWaiting);
         }
         private string _title = default!;
         public string Title {
@@ -236,6 +206,89 @@
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand<object> LoginCommand { get; set; }
         public DelegateCommand OthersCommand { get; set; }
+
+        /// <summary>
+        /// Runs one QR or captcha attempt from showing its code to its end. Any attempt that is
+        /// still waiting is ended first, so each attempt has the whole WaitingLimit to itself.
+        /// </summary>
+        /// <param name="showCode">Sets the bound property that shows the code.</param>
+        /// <param name="poll">Asks the server once and returns the raw response.</param>
+        private async Task WaitForSignInAsync(Action showCode, Func<Task<string>> poll) {
+            EndWaiting();
+            CancellationTokenSource attempt = new CancellationTokenSource();
+            _waiting = attempt;
+            UserInfoModel? user = null;
+            CodeMsgModel? failure = null;
+            try {
+                showCode();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (stopwatch.Elapsed <= WaitingLimit) {
+                    string response = await poll();
+                    // The request itself cannot be cancelled, so an answer that arrives after the
+                    // attempt has ended is dropped here.
+                    if (attempt.IsCancellationRequested) {
+                        return;
+                    }
+                    user = IFHandle.Analyze<UserInfoModel>(response, out CodeMsgModel _);
+                    if (user != null) {
+                        // False skips the main-window activation messages for the QR and code
+                        // paths.
+                        await CompleteLoginAsync(user, response, false);
+                        return;
+                    }
+                    await Task.Delay(PollInterval, attempt.Token);
+                }
+            } catch (Exception) when (user == null && attempt.IsCancellationRequested) {
+                // The attempt was ended on purpose, so neither the interrupted pause nor a failed
+                // last request concerns the user. Once a user has been received, closing the
+                // dialog also cancels the attempt, and errors from there on are still reported.
+            } catch (Exception ex) {
+                failure = new CodeMsgModel() { code = 0, msg = ex.Message };
+            } finally {
+                // A newer attempt may already be waiting, and its code must stay on screen.
+                if (_waiting == attempt) {
+                    EndWaiting();
+                }
+                attempt.Dispose();
+            }
+            // Shown only after the code has been cleared, because the tooltip is modal.
+            if (failure != null) {
+                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters {
+                    {"Msg",failure }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting attempt, if any, and clears the code on screen. The attempt is detached
+        /// before it is cancelled, so its own cleanup no longer takes it for the current one.
+        /// </summary>
+        private void EndWaiting() {
+            CancellationTokenSource? attempt = _waiting;
+            _waiting = null;
+            CodeLoginCode = null;
+            BitmapQR = null;
+            attempt?.Cancel();
+        }
+
+        /// <summary>
+        /// Encodes the device's open_udid at medium error correction, 20 pixels per QR module. The
+        /// null-forgiving operator assumes Device is already set.
+        /// </summary>
+        private static BitmapSource CreateDeviceQrImage() {
+            QRCodeData qrCode = new QRCodeGenerator().CreateQrCode(App.GlobalVariable.Device!.open_udid, QRCodeGenerator.ECCLevel.M);
+            using var graphic = new QRCode(qrCode).GetGraphic(20);
+            IntPtr hBitmap = graphic.GetHbitmap(); // 从 Bitmap 获取 HBITMAP 句柄
+            try {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            } finally {
+                // The handle from GetHbitmap belongs to the caller and is not garbage collected.
+                DeleteObject(hBitmap);
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Updates the session from the raw response only when one is given, then sets and persists
@@ -262,13 +315,18 @@
         }
 
         /// <summary>
-        /// The dialog can always close, including while a poll loop is still running.
+        /// The dialog can always close, including while a QR or captcha attempt is waiting, which
+        /// OnDialogClosed then ends.
         /// </summary>
         public bool CanCloseDialog() {
             return true;
         }
 
+        /// <summary>
+        /// Ends a waiting attempt, so the server is not polled for a dialog that is gone.
+        /// </summary>
         public void OnDialogClosed() {
+            EndWaiting();
         }
 
         /// <summary>
